The client-data element for legacy comment shapes should state plainly what it reads and what it writes. Today loading walks the attributes and picks out the object type, then does nothing with it, which suggests support that is not there. Saving mixes the object type text, the children every shape needs and the optional flags in one run of near-identical statements. Rework both sides so that the fixed content is declared together and loading no longer pretends to interpret anything. Loaded results and saved output, including element order, must stay exactly as they are.

I start with loading, because that is where the code misleads most. The method loops over every attribute, resolves its qualified name, and switches on it with a single case for ObjectType. That case copies the attribute value into a local called objectType and breaks. Nothing reads the local afterwards, so the whole loop has no effect on the manager, the element or the value. Anyone looking into how object types are treated on load would reasonably think this is the place, and would be wrong.

Saving works correctly but is harder to read than it needs to be. After the check for a missing LegacyShapeData, it writes ObjectType as the literal "Note", then adds Anchor, Row and Column with three separate calls, then adds Visible, RowHidden and ColHidden behind three separate conditions. Two different rules are at work, always present and present only when a flag is set, but they show up as six similar calls. The order of the first three is a fact about the output, and it is carried only by the order of the statements and a comment beside them.

I want the fixed part of the element to be data next to the attribute name: the object type in a constant, and the three mandatory children in a read-only array whose order is the order written. Save then loops over that array. The comment about order moves to the array, where someone adding a child would need to see it. The names come from the same QualifiedName members as now, so no name is spelled out a second time.

The optional children I leave out of the array. Each depends on a different property of the shape data, so a table would need delegates or a small pair type, which is more machinery than three flags deserve. A short private helper that takes the element, the flag and the child name says the rule once, and the three calls in Save read as a list. The existing comment above them, which explains that the presence of the element alone sets the flag on load, stays true and stays where it is.

For Load I considered making real use of the value, for instance treating anything other than Note differently. I decide against it. That would change what happens to existing workbooks, and the right behaviour for other object types depends on how the shape and its children are consumed elsewhere, which this method does not settle. An override with a comment saying that the attribute is not interpreted is honest about the current state. I keep the override itself, since the base class probably requires it. The description at the top gains a sentence saying the same thing.

Two inputs show that nothing moves. With Visible true, RowHidden false and ColHidden true, the present code writes ObjectType="Note" and then Anchor, Row, Column, Visible and ColHidden. The reworked code writes the attribute first, loops through Anchor, Row and Column, then calls the helper three times; the second call gets false and adds nothing, so the children are the same five in the same order. On the load side, an element with ObjectType="Drop" currently puts "Drop" in a local that disappears at once. Afterwards the attribute is simply not looked at, and the shape data is as untouched by this method as before.

The edge cases are few. When there is no LegacyShapeData, the early return still comes before the attribute is written, so nothing is added in that case either. Each flag is still read just before its own child is considered, in the same sequence as now. Dropping the loop also drops the calls to GetQualifiedAttributeName from this method. That helper probably only computes a string from the attribute, but it is worth a quick check that it has no side effect anyone relies on.

No other class should need attention. The public LocalName and QualifiedName constants keep their values, the signatures of both overrides are the same, and everything new is private. I also keep to plain language features, an array, a foreach and a static method, so the rework asks nothing new of the compiler and needs no further import.

A test should pin the saved output rather than the structure. I would save a shape with all three flags false and expect exactly Anchor, Row and Column in that order under ObjectType="Note", then one with all flags true and expect Visible, RowHidden and ColHidden after them, and then each flag alone to catch a name paired with the wrong property. A load of client data with an object type other than Note should give the same result as it does today, which documents that the value is deliberately ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the Excel client-data part of a legacy comment shape when saving. It marks the object as
  * a Note and adds the child elements whose own Save methods fill them from the LegacyShapeData on
- * the context stack.
+ * the context stack. Loading takes nothing from the element's own attributes; the ObjectType is
+ * written but not interpreted.
  */
 using System.Xml;
 
@@ -15,6 +16,17 @@
 		public const string QualifiedName = "urn:schemas-microsoft-com:office:excel/ClientData";
 		
 		private const string ObjectTypeAttributeName = "ObjectType";
+
+		// The object type written for every legacy comment shape.
+		private const string NoteObjectType = "Note";
+
+		// The child elements added for every shape. They are written in the order given here.
+		private static readonly string[] RequiredChildElements = new string[]
+		{
+			AnchorLegacyElement.QualifiedName,
+			RowLegacyElement.QualifiedName,
+			ColumnLegacyElement.QualifiedName
+		};
 
 		#region ElementName
 
@@ -32,20 +44,8 @@
 
 		protected override void Load(Excel2007WorkbookSerializationManager manager, XmlElement element, string value)
 		{
-			foreach (XmlAttribute attribute in element.Attributes)
-			{
-				string qualifiedAttributeName = XmlElementBase.GetQualifiedAttributeName(attribute);
-
-				switch (qualifiedAttributeName)
-				{
-					case ObjectTypeAttributeName:
-						{
-							string objectType = attribute.Value;
-							break;
-						}
-
-				}
-			}
+			// Nothing is read here. The ObjectType attribute is not interpreted, whatever its value,
+			// and the shape's settings are held by the child elements.
 		} 
 
 		#endregion //Load
@@ -59,26 +59,33 @@
 			if (shapeData == null)
 				return;
 
-            XmlElementBase.AddAttribute(element, ObjectTypeAttributeName, "Note");
-			// Anchor, Row and Column are added for every shape, in this order. Their values come
-			// from the LegacyShapeData lookups in their own Save methods.
-			XmlElementBase.AddElement(element, AnchorLegacyElement.QualifiedName);
-			XmlElementBase.AddElement(element, RowLegacyElement.QualifiedName);
-			XmlElementBase.AddElement(element, ColumnLegacyElement.QualifiedName);
+			XmlElementBase.AddAttribute(element, ObjectTypeAttributeName, NoteObjectType);
+
+			// The values of these elements come from the LegacyShapeData lookups in their own Save
+			// methods.
+			foreach (string childElementName in RequiredChildElements)
+				XmlElementBase.AddElement(element, childElementName);
 
             // Visible, RowHidden and ColHidden are added only when their flag is true, because
             // their Load methods set the flag to true on the mere presence of the element.
-            if (shapeData.Visible)
-                XmlElementBase.AddElement(element, VisibleLegacyElement.QualifiedName);
-
-            if (shapeData.RowHidden)
-                XmlElementBase.AddElement(element, RowHiddenLegacyElement.QualifiedName);
-
-            if (shapeData.ColHidden)
-                XmlElementBase.AddElement(element, ColHiddenLegacyElement.QualifiedName);
+			AddFlagElement(element, shapeData.Visible, VisibleLegacyElement.QualifiedName);
+			AddFlagElement(element, shapeData.RowHidden, RowHiddenLegacyElement.QualifiedName);
+			AddFlagElement(element, shapeData.ColHidden, ColHiddenLegacyElement.QualifiedName);
 		}
 
 		#endregion //Save
+
+		#region AddFlagElement
+
+		// Adds the child element only when the flag is set; a cleared flag is expressed by leaving
+		// the element out.
+		private static void AddFlagElement(XmlElement element, bool flag, string childElementName)
+		{
+			if (flag)
+				XmlElementBase.AddElement(element, childElementName);
+		}
+
+		#endregion //AddFlagElement
 
 	}
 
